The PostgreSQL DML helper offers no way to postpone constraint checks while data is being changed. Swapping two values under a deferrable unique constraint, or inserting a child row before its parent, fails on the first statement even when the finished set of changes is valid. Let whoever creates the helper ask for deferrable constraints to be checked only after the data changes, with any violation reported at that point rather than at commit. This must be opt-in: a helper created as it is today must keep giving an empty list before the changes and null after them.

Today the helper contributes nothing around a data change. GetPreDmlStatements hands back a new empty list whatever table and columns it receives, and GetPostDmlStatements returns postDmlStatements, a field that nothing assigns, so its result is always null. The slots for surrounding statements exist, but the PostgreSQL side leaves both of them unused.

That matters because PostgreSQL checks a constraint declared DEFERRABLE INITIALLY IMMEDIATE after each statement unless the transaction says otherwise. Take two rows whose unique position column holds 1 and 2, and a user who swaps them. The first UPDATE sets position 2 while the other row still has it, and the server rejects it, although the second UPDATE would have put everything right. A row that refers to a parent inserted a moment later has the same trouble. The server already has the remedy, SET CONSTRAINTS, and this helper is the natural place to supply it, since its job is to say what runs before and after the changes.

I want this to be a choice made at construction. Always issuing the statement would alter what every present user gets, and it would also change when errors surface. A constructor with a bool parameter, next to an explicit parameterless one that passes false, leaves new PgSqlDmlObjectHelper() meaning what it means now. The explicit parameterless constructor is needed because declaring any other constructor removes the implicit one.

I prefer the ALL form to naming individual constraints. Naming them would need constraint names, and neither method receives those directly; table might lead to them, but that would have to be looked up and then quoted correctly. ALL touches only constraints that are declared deferrable, so ordinary ones go on being checked at once and no failure that is truly immediate gets hidden. The other route, switching off triggers or foreign key enforcement for the session, needs higher rights and can let bad rows through, which is far more than is wanted here.

The closing statement is SET CONSTRAINTS ALL IMMEDIATE. PostgreSQL applies that retroactively: the outstanding checks run as part of it, so a violation shows up right after the data changes instead of at commit. It has one side effect worth knowing. A constraint declared INITIALLY DEFERRED also becomes immediate for the rest of the transaction. For that reason I fill postDmlStatements inside GetPreDmlStatements and not in the constructor. A caller who asks only for the closing statements, without ever having asked for the opening ones, then still gets null and does not tighten constraints that nobody loosened.

With concrete values: a helper made with no argument gives an empty list and then null, both under the present lines and under the new ones. A helper made with true gives a list holding the single text SET CONSTRAINTS ALL DEFERRED, and GetPostDmlStatements afterwards gives a list holding SET CONSTRAINTS ALL IMMEDIATE. In the swap, both UPDATE statements then go through, and the check at the end finds positions 2 and 1, which are distinct.

PreDmlModifiesSessionIrreversibly can stay false, and that remains honest. SET CONSTRAINTS applies only to the current transaction, so nothing outlives a commit or rollback. The reverse of this is that the statements do nothing useful outside a transaction block. The caller therefore has to run the opening statement, the changes and the closing statement in one transaction, and I say so on the constructor parameter. Whether the code that runs them opens a transaction still has to be checked before anyone passes true. If it runs the closing statement after each table, rows that depend on a later table will still fail at that point.

The usedColumns argument plays no part in the decision. Deferral is just as useful for deletes, where the set of used columns may well be empty, so making it depend on that argument would lose a real case. I also keep the promise that every call to GetPreDmlStatements builds a new list, and the closing list is rebuilt along with it, so a caller who alters either one does not spoil the next round. The texts carry no trailing semicolon, on the assumption that they are probably executed one at a time.

Tests should pin down the default pair, empty list and null, for both the parameterless constructor and an explicit false. For true they should check the two exact texts, null from GetPostDmlStatements when GetPreDmlStatements has not been called, and distinct lists from two successive calls. A test against a real server, swapping two values under a deferrable unique constraint, would show that the pair does its job, and a genuine duplicate should fail on the closing statement. The comments that call the field never assigned and the class free of statements have to change too, since both stop being true.

@@ -5,16 +5,42 @@
 namespace Devart.DbForge.PostgreSql
 {
     /// <summary>
-    /// Adds no statements before or after data changes and allows every column to be inserted and
-    /// updated.
+    /// Allows every column to be inserted and updated. By default adds no statements before or
+    /// after data changes; on request, has deferrable constraints checked only after the changes.
     /// </summary>
     internal class PgSqlDmlObjectHelper : IDmlObjectHelper
     {
         /// <summary>
-        /// This field is never assigned here, so GetPostDmlStatements returns null, not an empty
-        /// list; callers must handle null.
+        /// Assigned by GetPreDmlStatements when constraint checks are deferred. Otherwise it stays
+        /// null, so GetPostDmlStatements returns null, not an empty list; callers must handle null.
         /// </summary>
         private IList<string> postDmlStatements;
+
+        private const string DeferConstraintsStatement = "SET CONSTRAINTS ALL DEFERRED";
+
+        private const string CheckConstraintsStatement = "SET CONSTRAINTS ALL IMMEDIATE";
+
+        private readonly bool deferConstraints;
+
+        /// <summary>
+        /// Creates a helper that adds no statements around data changes.
+        /// </summary>
+        public PgSqlDmlObjectHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that can put off constraint checks until the data changes are made.
+        /// </summary>
+        /// <param name="deferConstraints">
+        ///   <c>true</c> to check deferrable constraints only after the data changes. The pre
+        ///   statements, the changes and the post statements must then run in one transaction.
+        /// </param>
+        public PgSqlDmlObjectHelper(bool deferConstraints)
+        {
+            this.deferConstraints = deferConstraints;
+        }
 
         #region IDmlObjectHelper Members
 
@@ -26,6 +52,7 @@
         /// </value>
         public bool PreDmlModifiesSessionIrreversibly
         {
+            // SET CONSTRAINTS lasts only until the end of the transaction.
             get { return false; }
         }
 
@@ -37,14 +64,27 @@
         /// <returns>Pre data modification statements.</returns>
         public IList<string> GetPreDmlStatements(IDbTable table, IList<int> usedColumns)
         {
-            // A new empty list is returned on each call, so callers may change it.
-            return new List<string>();
+            // A new list is returned on each call, so callers may change it.
+            List<string> statements = new List<string>();
+            if (this.deferConstraints)
+            {
+                statements.Add(DeferConstraintsStatement);
+
+                // Set only here: without the statement above, the closing one would needlessly
+                // make initially deferred constraints immediate.
+                this.postDmlStatements = new List<string>();
+                this.postDmlStatements.Add(CheckConstraintsStatement);
+            }
+
+            return statements;
         }
 
         /// <summary>
         /// Gets the post data modification statements.
         /// </summary>
-        /// <returns>Post data modification statements.</returns>
+        /// <returns>
+        /// Post data modification statements, or null if GetPreDmlStatements has deferred nothing.
+        /// </returns>
         public IList<string> GetPostDmlStatements()
         {
             return this.postDmlStatements;
